Stock documents (WZ, PZ, RW, MM) can currently only be exported from the newer stock service. The export still holds the code path that reads them from the older document service, with its own rule of keeping only closed documents, but nothing outside the method can reach it: the choice is fixed inside the method. Callers who still keep their stock records in the older service, or who want to compare the two sources, should be able to pick the source per call. Existing calls must keep today's behaviour.

Today `GetDocuments` starts by declaring a local `Boolean Goship = true;`. Inside the stock branch, `Goship == false` selects `Document.GetDocuments(type, from, to, item)` and keeps only records whose `status` is "CLOSED". Otherwise it calls `GSDocument.GetDocuments(from, to, item)` and skips every record with a non-null `channel_id`. Because the flag is a constant local, the first branch can never run. Whether the export reads the older service is therefore a decision made in the source, not by whoever calls the export. The flag already marks the decision point. It just has no input.

The need is a caller-side choice of source for the four stock types. Nothing else should change. Invoices, reservation invoices, cost reports, POS reports and stock invoices each have their own fetch and do not depend on this flag at all.

I want the choice to be an enum nested next to `DocType` rather than a bare bool parameter. A call reading `GetDocuments(DocType.WZ, from, to, orgs, StockDocumentSource.Legacy)` says what it means. A trailing `true` or `false` would not, especially since the existing local is named after the newer service and a false value means "old". I name the values `Current` and `Legacy`. `Current` is the default and corresponds to today's hard-coded `true`.

For compatibility I keep the four-argument `GetDocuments` with its exact signature. Its body becomes a single call to a new five-argument overload, passing `StockDocumentSource.Current`. The example program and anything else that calls the four-argument form gets exactly the list it gets now. The new overload holds the existing body unchanged, except that `Goship` is computed from the argument instead of being a literal. I deliberately keep `Goship` and the `if (Goship == false)` test as they stand, so the two fetch paths and their filters stay exactly as they are.

An out-of-range enum value, such as a cast integer, should not silently fall into one branch. I check `Enum.IsDefined` at the start of the overload and throw `ArgumentOutOfRangeException` naming `stockSource`. `Enum` lives in `System`, which the file already imports. The check runs before any organisation is visited, so no fetch starts for a bad value. This happens for every document type, not just stock ones. That is acceptable, because a meaningless argument is a caller error whatever the type.

A difference worth documenting: the older service is asked with the requested `type`, while the newer one is called with only the dates and organisation. The two sources are therefore not filtered the same way. The older path also applies the CLOSED rule, and the newer one applies the channel rule. I note both in comments on the two branches and in the enum value summaries, so a caller choosing `Legacy` knows open documents are dropped.

Take an example. Type WZ, one organisation A. The older service returns two records, one with status "CLOSED" and one with "OPEN". The newer service returns three, one of which carries a `channel_id`. Today, with either call form, the result is the two newer documents without a channel, both stamped with Org A. Under the new lines, the four-argument call and `StockDocumentSource.Current` give those same two. `StockDocumentSource.Legacy` gives exactly one document: the CLOSED record, wrapped through `doc.CommonDocument` and stamped with A by the unchanged loop at the end of each organisation pass.

Second example: type Faktury with `Legacy`. The invoice branch never looks at `Goship`, so the result is identical to `Current`. The same holds for `RozchódSprzedaży`, which reads `CostReport.GetDocuments` and so probably yields `Document`-backed entries either way. I state in the summaries that other types ignore the argument.

The file's opening comment describes `GetDocuments` as fetching one document type for a list of organisations. I extend it with one sentence about the stock source choice, and I extend the four-argument summary to say that it reads stock documents from the newer service. Nothing else in the header becomes false.

Tests should pin several things. The four-argument form and `Current` return the same documents. `Legacy` drops non-CLOSED records. `Legacy` has no effect on invoice types. An undefined enum value throws `ArgumentOutOfRangeException` before any fetch. The property accessors need no change, because a legacy record is wrapped as a `Document` exactly as the unreachable branch already did, so `stockFromId`, `stockFromName` and the tag-based `Payments` now become reachable for WZ/PZ/RW/MM through this path.

@@ -5,7 +5,8 @@
  * and reads from the one that is set. When a record kind has no such data, it falls back to null,
  * zero, an empty string or a new empty object. GetDocuments is the entry point: it fetches one
  * document type for a list of organisations, wraps each record and stamps it with the organisation
- * it came from.
+ * it came from. Stock documents come from the newer stock service unless the caller asks for the
+ * older document service.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,24 @@
             FakturyGoStock
         }
 
+        /// <summary>
+        /// The service GetDocuments reads stock documents (WZ, PZ, RW, MM) from. Other document
+        /// types ignore it.
+        /// </summary>
+        public enum StockDocumentSource
+        {
+            /// <summary>
+            /// The newer stock service, queried without the document type; documents that carry a
+            /// channel_id are left out. This is the default.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The older document service, queried for the requested type; only documents with
+            /// status CLOSED are exported.
+            /// </summary>
+            Legacy
+        }
+
 
 
         /// <summary>
@@ -704,11 +723,26 @@
 
         /// <summary>
         /// Collects documents of one type for every listed organisation; a failed fetch throws, for
-        /// invoices and reservation invoices with the failure as the inner exception.
+        /// invoices and reservation invoices with the failure as the inner exception. Stock
+        /// documents are read from the newer stock service.
         /// </summary>
         public static List<CommonDocument> GetDocuments(DocType type,DateTime from,DateTime to,List<OrgInfo> ImportOrgs)
         {
-            Boolean Goship = true;
+            return GetDocuments(type, from, to, ImportOrgs, StockDocumentSource.Current);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stockSource selects the service that WZ, PZ, RW and MM
+        /// documents come from. Other document types ignore it. An undefined value throws
+        /// ArgumentOutOfRangeException before anything is fetched.
+        /// </summary>
+        public static List<CommonDocument> GetDocuments(DocType type,DateTime from,DateTime to,List<OrgInfo> ImportOrgs,StockDocumentSource stockSource)
+        {
+            if (!Enum.IsDefined(typeof(StockDocumentSource), stockSource))
+            {
+                throw new ArgumentOutOfRangeException("stockSource", stockSource, "Unknown stock document source");
+            }
+            Boolean Goship = stockSource != StockDocumentSource.Legacy;
             List<CommonDocument> retval=new List<CommonDocument>();
 
             // With an empty organisation list the loop never runs and the result is empty, so
@@ -755,6 +789,8 @@
                 {
                     if (Goship == false)
                     {
+                        // The older service is asked for the requested type, and only CLOSED
+                        // documents are exported.
                         foreach (Document doc in Document.GetDocuments(type, from, to, item))
                         {
                             if (doc.status == "CLOSED")
@@ -765,7 +801,8 @@
                     }
                     else
                     {
-                        // Newer stock documents that carry a channel_id are left out.
+                        // The newer service is queried without the type. Newer stock documents
+                        // that carry a channel_id are left out.
                         foreach (GSDocument doc in GSDocument.GetDocuments(from, to, item))
                         {
                             if (doc.channel_id != null)
